A favorite's description and file path can only be read and written as raw byte arrays, so every piece of code that wants to show or enter them must do its own conversion, handle the zero padding and respect the 100-byte limit. Let callers read and set both as text, in an encoding they supply. Reading should stop at the first null character, and unset values should read as null. Setting should fill the full 100 bytes, refuse text that does not fit, and accept null to clear. The existing byte-array access must keep working as it does.

Description is a Byte[] whose getter and setter hand the array straight to GetValue and SetValue, and the comment above them says outright that conversion to and from text is left to the caller. DescriptionProperty and FilePathProperty are both declared with FixedSizeProperty = 100. So the class knows that these two values are fixed-size fields, but offers nothing to someone who simply has a string in hand.

That gap matters because the conversion is easy to get slightly wrong. Suppose a description holds the UTF-8 bytes of "Home" followed by 96 zero bytes. A caller who decodes the array directly gets a string of 100 characters: the four letters and then 96 null characters. It may look right on screen, yet it does not equal "Home". With the new reading method the same array gives exactly "Home", because the text is cut at the first null character.

Writing has the matching trap. Sixty copies of "é" take 60 bytes in Latin-1 but 120 in UTF-8. Under the present setter the 120-byte array goes to SetValue with no length check at this point, and what becomes of the extra 20 bytes is decided further down. The new setting method counts the encoded bytes first and throws an ArgumentException for the UTF-8 case, naming the limit of 100, while the Latin-1 case is stored. Counting bytes rather than characters is the essential part, since a character limit would be correct only for single-byte encodings.

The encoding has to be a parameter. Nothing in these declarations says which encoding the stored bytes use, and choosing UTF-8 or ASCII on the entity's behalf would bake a guess into saved data. Whoever talks to the device or file that these favorites come from probably knows the answer, so I let them pass it. The choice also settles what happens to characters that the encoding cannot represent: its own fallback applies, and I add no second policy on top.

Because of that parameter, these are methods and not string properties. There is a second reason to prefer methods: entities like this one are probably inspected through their properties somewhere, for display or binding, and extra public properties that mirror Description could turn up there as additional fields. Changing Description itself to a string is out of the question, because it would break every caller that assigns bytes today.

When text is set, I fill the array up to the full 100 bytes with zeros instead of storing only the encoded bytes. The property is declared with a fixed size of 100, so an array of exactly that length fits the declaration whether or not the framework pads short values by itself. "Home" in UTF-8 is therefore stored as four letter bytes and 96 zeros, and reads back as "Home". The visible consequence is that Description afterwards has length 100 rather than 4, which anyone comparing arrays should know, so the doc comment says it.

Cutting at the null has to happen after decoding, not on the bytes. In UTF-16 the letter "H" is the byte 48 followed by 00 in hex, so stopping at the first zero byte would leave half a character. Decoding the whole array and then looking for the null character works for both UTF-8 and UTF-16. It also drops any leftover bytes behind a terminator. The price is that a string with an embedded null character reads back only up to that character, which I accept for a description or a path.

A few boundaries follow. Text that encodes to exactly 100 bytes is accepted, because only a count greater than the size is refused; it then leaves no room for a terminating zero, and the reader copes by returning the whole string when it finds no null. Whether whatever consumes these bytes insists on a terminator still has to be checked. The empty string becomes 100 zero bytes and reads back as empty. Null text stores null, and a null array reads as null, so unset and empty stay distinct.

The limit is now needed by the size check and the array allocation as well as by both declarations. I give it one private constant and use it in all of those places, so the check cannot drift away from the declared size. Its value is the same 100, so the two property declarations keep their meaning. The two pairs of public methods share two private static helpers, since the rules for a description and a path are identical.

The comment on Description also has to change, because conversion is no longer entirely the caller's problem. I keep its statement about raw bytes and the size, and point to the new methods. The byte accessors themselves stay as they are, and assigning an array directly still gets no new check or padding. System.Text is the only extra namespace required.

Tests should pin the round trip of "Home" in UTF-8 and in UTF-16, with a stored length of 100 in each. They should cover a text of exactly 100 bytes, one of 101 bytes that throws and leaves the previous value in place, and the 60 accented letters that fit in Latin-1 but not in UTF-8. Null and empty text deserve a case each, as does an array with stray bytes after the first zero. Both fields need at least one round trip, so that a mix-up between them would show.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using IxtaTix.ObjectModel.Framework;
 
@@ -20,14 +21,19 @@
 		public static readonly EntityClass FavoritesClass = new EntityClass( "Favorites" );
 
 		/// <summary>
+		/// The fixed size in bytes of <c>Description</c> and of <c>FilePath</c>.
+		/// </summary>
+		private const int TextSize = 100;
+
+		/// <summary>
 		/// The static attribute <c>EntityProperty</c> for property <c>Description</c>.
 		/// </summary>
-		public static readonly EntityProperty DescriptionProperty = new EntityProperty( 100, "Description" ) { DisplayOrdinal = 1, FixedSizeProperty = 100 };
+		public static readonly EntityProperty DescriptionProperty = new EntityProperty( 100, "Description" ) { DisplayOrdinal = 1, FixedSizeProperty = TextSize };
 
 		/// <summary>
 		/// The static attribute <c>EntityProperty</c> for property <c>FilePath</c>.
 		/// </summary>
-		public static readonly EntityProperty FilePathProperty = new EntityProperty( 101, "FilePath" ) { DisplayOrdinal = 2, FixedSizeProperty = 100 };
+		public static readonly EntityProperty FilePathProperty = new EntityProperty( 101, "FilePath" ) { DisplayOrdinal = 2, FixedSizeProperty = TextSize };
 
 		/// <summary>
 		/// The static attribute <c>EntityProperty</c> for property <c>Count</c>.
@@ -50,7 +56,8 @@
 		public Byte[] Description
 		{
 			// Description is kept as raw bytes rather than a string, and its property is declared
-			// with a fixed size of 100. Any conversion to or from text is left to the caller.
+			// with a fixed size of 100. GetDescriptionText and SetDescriptionText convert it to and
+			// from text in an encoding chosen by the caller.
 			get { return this.GetValue<Byte[]>( DescriptionProperty ); }
 			set { this.SetValue( DescriptionProperty, value ); }
 		}
@@ -97,5 +104,64 @@
 			set { this.SetValue( LongitudeProperty, value ); }
 		}
 		#endregion
+
+		#region Text access
+
+		/// <summary>
+		/// Gets <c>Description</c> as text up to the first null character, or null when it is not set.
+		/// </summary>
+		public string GetDescriptionText( Encoding encoding )
+		{
+			return ToText( this.Description, encoding );
+		}
+
+		/// <summary>
+		/// Sets <c>Description</c> from text, filled up with zero bytes to its fixed size. Null clears it.
+		/// </summary>
+		public void SetDescriptionText( string text, Encoding encoding )
+		{
+			this.Description = ToFixedSizeBytes( text, encoding );
+		}
+
+		/// <summary>
+		/// Gets <c>FilePath</c> as text up to the first null character, or null when it is not set.
+		/// </summary>
+		public string GetFilePathText( Encoding encoding )
+		{
+			return ToText( this.FilePath, encoding );
+		}
+
+		/// <summary>
+		/// Sets <c>FilePath</c> from text, filled up with zero bytes to its fixed size. Null clears it.
+		/// </summary>
+		public void SetFilePathText( string text, Encoding encoding )
+		{
+			this.FilePath = ToFixedSizeBytes( text, encoding );
+		}
+
+		private static string ToText( Byte[] value, Encoding encoding )
+		{
+			if( value == null ) { return null; }
+
+			// Cut after decoding: in a multi-byte encoding a zero byte can be part of a character.
+			string text = encoding.GetString( value, 0, value.Length );
+			int end = text.IndexOf( '\0' );
+			return end < 0 ? text : text.Substring( 0, end );
+		}
+
+		private static Byte[] ToFixedSizeBytes( string text, Encoding encoding )
+		{
+			if( text == null ) { return null; }
+
+			if( encoding.GetByteCount( text ) > TextSize )
+			{
+				throw new ArgumentException( "The encoded text is longer than the fixed size of " + TextSize + " bytes.", "text" );
+			}
+
+			Byte[] value = new Byte[TextSize];
+			encoding.GetBytes( text, 0, text.Length, value, 0 );
+			return value;
+		}
+		#endregion
 	}
 }
